The show and hide slides of the animated popup each spell out the same tween twice, once per axis layout, so a change to duration, easing or the completion callback has to be repeated. Each slide should be described once, with popups moving, fading and finishing as today.

Both slides branch on axesSwapped, and each branch carries its own full DOAnchorPos call. In the show slide the two calls share duration, snapping and the OutCubic ease. In the hide slide they also share the position reset and the OnComplete callback. The only thing that really depends on the axis layout is which offset feeds which component, yet anyone tuning the animation has to keep two copies aligned, and a missed callback in one hide branch would leave that layout without its completion step.

For the show slide I keep the branches, since they document how the start position is chosen, and let one tween follow them. Its target can simply be originalPosition: the present code subtracts the offset and then adds the same offset back. With original x at 100, offset X at -90 and direction 1, x starts at 190 and the present target is 190 - 90, which is 100; the new target is 100 directly. The round trip could only differ by floating point error, and the tween snaps to whole numbers anyway.

For the hide slide the branch shrinks to choosing the order of the two offsets. The tempting next step is one shared direction-aware helper for both slides, but they are not symmetric: show multiplies the X offset by horizontalDirection, while hide multiplies both offsets by verticalDirection. Some callers pass a horizontal value of 0 with swapped axes, so switching hide to the horizontal multiplier would cancel part of their exit movement. I keep that difference and state it in a comment, because it is easy to "correct" by accident.

A test should pin the hide target for both layouts. With the original position at (100, 50), hide offsets X -60 and Y 20, and vertical direction 1 without swapping, both forms end at (160, 30). With swapped axes and vertical direction -1, both end at (120, -10). It should also check that the popup starts hiding from originalPosition and that OnHideComplete runs once in each layout.

@@ -38,15 +38,14 @@
         // Starts one offset back from originalPosition so the tween ends exactly on it. With
         // offset X -90 and direction 1, x starts at original + 90 and slides to original.
         rectTransform.anchoredPosition = originalPosition + new Vector2(-showAnimationOffsetX * horizontalDirection, -showAnimationOffsetY * verticalDirection);
-        rectTransform.DOAnchorPos(rectTransform.anchoredPosition + new Vector2(showAnimationOffsetX * horizontalDirection, showAnimationOffsetY * verticalDirection), ShowAnimationDuration, true).SetEase(Ease.OutCubic); 
     }
     else
     {
         // With swapped axes the Y offset and vertical direction drive x, and the X offset and
         // horizontal direction drive y.
         rectTransform.anchoredPosition = originalPosition + new Vector2(-showAnimationOffsetY * verticalDirection, -showAnimationOffsetX * horizontalDirection);
-        rectTransform.DOAnchorPos(rectTransform.anchoredPosition + new Vector2(showAnimationOffsetY * verticalDirection, showAnimationOffsetX * horizontalDirection), ShowAnimationDuration, true).SetEase(Ease.OutCubic); 
     }
+    rectTransform.DOAnchorPos(originalPosition, ShowAnimationDuration, true).SetEase(Ease.OutCubic); 
     canvasGroup.alpha = 0f; 
     DOTween.To(() => canvasGroup.alpha, value => canvasGroup.alpha = value, 1f, ShowAnimationDuration).SetEase(Ease.OutCubic); 
 }
@@ -59,20 +58,12 @@
         // Finishes any running show slide first, so the hide always starts from originalPosition.
         rectTransform.DOComplete();
 
-        if (!axesSwapped)
-        {
-            rectTransform.anchoredPosition = originalPosition;
-            rectTransform.DOAnchorPos(rectTransform.anchoredPosition + new Vector2(-hideAnimationOffsetX * verticalDirection, -hideAnimationOffsetY * verticalDirection), HideAnimationDuration, true) 
-                .SetEase(Ease.InCubic) 
-                .OnComplete(() => OnHideComplete());
-        }
-        else
-        {
-            rectTransform.anchoredPosition = originalPosition;
-            rectTransform.DOAnchorPos(rectTransform.anchoredPosition + new Vector2(-hideAnimationOffsetY * verticalDirection, -hideAnimationOffsetX * verticalDirection), HideAnimationDuration, true) 
-                .SetEase(Ease.InCubic) 
-                .OnComplete(() => OnHideComplete());
-        }
+        // Unlike the show slide, both offsets are multiplied by verticalDirection here.
+        Vector2 hideOffset = axesSwapped ? new Vector2(hideAnimationOffsetY, hideAnimationOffsetX) : new Vector2(hideAnimationOffsetX, hideAnimationOffsetY);
+        rectTransform.anchoredPosition = originalPosition;
+        rectTransform.DOAnchorPos(originalPosition - hideOffset * verticalDirection, HideAnimationDuration, true)
+            .SetEase(Ease.InCubic)
+            .OnComplete(() => OnHideComplete());
         // Finishes a running fade before alpha is forced to 1, so the older tween can't keep
         // writing alpha.
         canvasGroup.DOComplete();
